The methods of MVIewrcheadcountbudget that return view_RCHeadcountBudget records each spell out the same SELECT against the view, and the paged list method spells it out twice. Each also sits inside a catch that only rethrows, and the paging test carries a clause that can never matter. A change to how records are read therefore has to be repeated in six places without a slip. The record statement should be defined once and these methods should be short and plain. SQL text, parameters, results and exceptions must stay as they are; only stack trace details may differ.

Five methods here produce view_RCHeadcountBudget records: the two GetListObject overloads, GetListObjectLimit, GetObject and GetObjectLimit. Between them they concatenate the same statement six times, because GetListObjectLimit writes it once for each branch of its paging decision. The pieces never vary in meaning: a select list, the schema, the view name, the alias A, and in all but one case a space followed by the caller's condition.

The cost is in the next change rather than in today's behaviour. If the alias or the view name has to move, six literals must move together, and a slip in one of them only shows up when that particular method runs. The two copies inside GetListObjectLimit are the riskiest, because a difference there would make a paged list and an unpaged list read from different statements while the method still looks correct.

The second source of noise is the try block around each body. Every catch holds a bare throw and nothing else, so it neither translates nor records nor cleans anything up. An exception from the data context reaches the caller with the same type, the same message and the same object whether or not the wrapper is there. What the wrapper does do is push each body one level deeper and roughly double its length.

The third is the condition in GetListObjectLimit: take <= 0 || (take == 0 && skip == 0). The right-hand part is evaluated only when take is greater than zero, and then take == 0 is false, so the whole test is exactly take <= 0. A reader who sees skip mentioned there may well believe that it influences the choice of branch, which it does not.

I want one private function that writes the record statement from schema and columns, and a second overload that adds the condition after a space. The argument order follows the public methods, schema then columns then condition, since all three are strings and the compiler will not catch a swap. Both can be static because they only join text and need nothing from _dataContext.

I considered a single function where an empty or null condition means no condition at all. That would quietly alter the text: today a null condition passed to the filtered GetListObject concatenates as nothing and leaves a trailing space after the alias, whereas the unfiltered overload ends at the alias itself. The server would hardly care, but I would rather keep every statement identical to the character than argue about which differences are harmless. Two overloads express the two existing forms without any branching.

Another route is to make the methods call one another, for example having GetListObject go through GetListObjectLimit with "A.*" and a take of zero. That removes more code, but it is not the same operation. GetListObject maps through Query, while GetListObjectLimit loads a DataTable and converts it with ToList, and the two mappings may well treat nulls or column types differently. So I share the statement only and leave each method on the data context call it uses now.

For concrete values, take GetListObjectLimit("dbo", "A.Id", "ORDER BY A.Id", 10, 20). The present test is false, since 10 is not at or below zero, so the else branch sends SELECT A.Id FROM dbo.[view_RCHeadcountBudget] A ORDER BY A.Id to GetDataRows with skip 20 and take 10. Afterwards the statement is built first, take > 0 is true, and GetDataRows receives the same text with the same 20 and 10 in the same order. Id is only an example column name.

With take 0 and skip 20 the present code takes the first branch, because 0 <= 0 already holds, and calls GetData; the 20 is ignored. Under the new test take > 0 is false, GetData gets the same statement, and the 20 is still ignored. A take of -1 goes the same way. Ignoring skip there may be surprising, but the comment states it as the rule, so I keep both the rule and the comment rather than slip a change of results into a restructuring.

GetObjectLimit keeps its check on the row count. When no row matches it returns null, and when there is at least one it converts the table with ToObject. Its statement is the same text as the unpaged branch of GetListObjectLimit, so it fits the shared function exactly. GetObject likewise keeps handing the question of zero or several matches to QuerySingle, and the comment saying so stays with it.

The one thing an outsider could observe is the stack trace. On some runtimes a rethrow makes the frame point at the throw statement instead of the call that failed, so without the wrapper the frame should name the more useful line. A very small method without a catch could also be inlined and lose its frame. Neither touches the exception itself, and I would be surprised if anything relied on those details, though code that parses stack text would be the place to check.

Nothing has to follow elsewhere. The public signatures are untouched, so whatever interface the class satisfies is still satisfied, and the data context still creates it with new MVIewrcheadcountbudget(this), which is unaffected because the constructor does not change. The header comment does need care: it says exceptions pass through via bare rethrows, which stops being true of these methods. I reduce it to the part that remains true, that they pass through unchanged, and say there where the typed statement comes from.

A test should use a fake IDataContext that records the statement, the paging numbers and the parameters. It should pin the full text for each of the five methods, including the unfiltered list ending at the alias with no trailing space, and the filtered ones with exactly one space before the condition. For GetListObjectLimit I would cover take values of 10, 0 and -1 with a nonzero skip, checking which of GetDataRows and GetData is called and that skip and take are not swapped.

Two more cases are worth having. GetObjectLimit against an empty table must give null, and an exception thrown by the fake must arrive at the caller as the very same instance from each method. With those in place the restructuring is safe to make, and a later change to the alias or the view name for records becomes a change to one string with tests that show its full effect.

@@ -3,8 +3,8 @@
  * whole view, a filtered view, a paged column subset and a single record. Each method joins a
  * SELECT statement together and sends it through the IDataContext received in the constructor, the
  * one piece of state in the class. Raw tables come from GetData or GetDataRows. Typed results come
- * from Query, QuerySingle, or the ToList/ToObject conversions of a DataTable. Exceptions pass
- * through unchanged via bare rethrows.
+ * from Query, QuerySingle, or the ToList/ToObject conversions of a DataTable, and their statement
+ * is always written by BuildRecordSelect. Exceptions pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,91 +61,62 @@
 
         public List<view_RCHeadcountBudget> GetListObject(string schema)
         {
-            try
-            {
-                string sql = "SELECT A.* FROM " + schema + ".[view_RCHeadcountBudget] A";
-                // A null parameter object is passed because the fixed statement has nothing to
-                // bind.
-                return _dataContext.Query<view_RCHeadcountBudget>(sql, null).ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string sql = BuildRecordSelect(schema, "A.*");
+            // A null parameter object is passed because the fixed statement has nothing to bind.
+            return _dataContext.Query<view_RCHeadcountBudget>(sql, null).ToList();
         }
 
         public List<view_RCHeadcountBudget> GetListObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                string sql = "SELECT A.* FROM " + schema + ".[view_RCHeadcountBudget] A " + condition;
-                // The alias A lets the condition refer to columns as A.name.
-                return _dataContext.Query<view_RCHeadcountBudget>(sql, SqlParamBuilder.Build(parameters)).ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string sql = BuildRecordSelect(schema, "A.*", condition);
+            return _dataContext.Query<view_RCHeadcountBudget>(sql, SqlParamBuilder.Build(parameters)).ToList();
         }
 
         public List<view_RCHeadcountBudget> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
-            try
-            {
-                DataTable tbl;
-                // Paging applies only when take is positive. Zero or negative take sends the
-                // statement through GetData and skip has no effect.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    tbl = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_RCHeadcountBudget] A " + condition, parameters);
-                }
-                else
-                {
-                    tbl = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_RCHeadcountBudget] A " + condition, skip, take, parameters);
-                }
-                // Both branches end in the same ToList conversion, so the list has the same shape
-                // whether the rows were paged or not.
-                return tbl.ToList<view_RCHeadcountBudget>();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            string sql = BuildRecordSelect(schema, columns, condition);
+            // Paging applies only when take is positive. Zero or negative take sends the
+            // statement through GetData and skip has no effect.
+            DataTable tbl = take > 0
+                ? _dataContext.GetDataRows(sql, skip, take, parameters)
+                : _dataContext.GetData(sql, parameters);
+            // Paged or not, the rows go through the same ToList conversion.
+            return tbl.ToList<view_RCHeadcountBudget>();
         }
 
         public view_RCHeadcountBudget GetObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                string sql = "SELECT A.* FROM " + schema + ".[view_RCHeadcountBudget] A " + condition;
-                // What happens with zero or several matching rows is decided by the data context's
-                // QuerySingle, not by this method.
-                return _dataContext.QuerySingle<view_RCHeadcountBudget>(sql, SqlParamBuilder.Build(parameters));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string sql = BuildRecordSelect(schema, "A.*", condition);
+            // What happens with zero or several matching rows is decided by the data context's
+            // QuerySingle, not by this method.
+            return _dataContext.QuerySingle<view_RCHeadcountBudget>(sql, SqlParamBuilder.Build(parameters));
         }
 
         public view_RCHeadcountBudget GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
-            try
+            // Any column that the columns text leaves out is simply not filled by ToObject.
+            DataTable tbl = _dataContext.GetData(BuildRecordSelect(schema, columns, condition), parameters);
+            if (tbl.Rows.Count > 0)
             {
-                // The columns text is inserted verbatim as the select list. Any column it leaves
-                // out is simply not filled by ToObject.
-                DataTable tbl = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_RCHeadcountBudget] A " + condition, parameters);
-                if (tbl.Rows.Count > 0)
-                {
-                    return tbl.ToObject<view_RCHeadcountBudget>();
-                }
-                // Reached when no row matched, so null means "not found" instead of an exception.
-                return null;
+                return tbl.ToObject<view_RCHeadcountBudget>();
             }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Reached when no row matched, so null means "not found" instead of an exception.
+            return null;
+        }
+
+        /// <summary>
+        /// The one statement behind every typed result. The alias A lets the column list and the
+        /// condition refer to columns as A.name.
+        /// </summary>
+        private static string BuildRecordSelect(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[view_RCHeadcountBudget] A";
+        }
+
+        // The condition follows after one space, so it must carry its own keyword.
+        private static string BuildRecordSelect(string schema, string columns, string condition)
+        {
+            return BuildRecordSelect(schema, columns) + " " + condition;
         }
     }
 }
